The TIC data viewer can only be driven with the mouse. Moving between TIC files means clicking Back or Forward once per step. There is no quick way to jump to the first or last file. Switching between the content, seen-by, path, description, app, via, unknown and index views always needs a click in the navigation bar.

When several TIC files are open, the window should support keyboard navigation. It should step back and forward through the files, jump to the first and last, and open each of the eight views directly. It should never move outside the list, and the Back and Forward buttons should keep showing their enabled state correctly.

The form shows one TicData item at a time from a BindingSource. Moving between items happens only in ribbonControl_ItemClick. The "iBack" case checks that Binding.Position is above 0 and calls MovePrevious. The "iForward" case checks that Binding.Position + 1 is below Binding.Count and calls MoveNext. After the switch, DetermineProtection runs and enables iBack and iForward from the new position. Views are chosen in navBarControl_LinkClicked, which hands the Tag of the clicked item to OpenPane. OnLoad puts a pane type in the Tag of each of the eight nav bar items, from ContentBarItem through IndexItem.

This means the only ways to move are one ribbon click per step, or one nav bar click per view. With a long list of TIC files, getting to the last one takes Count - 1 clicks on Forward. The bounds check for each step also sits in two different shapes inside the switch. A second entry point would have to copy both checks again.

I want one place that performs a move and keeps it inside the list, and every entry point should go through it. I will add a protected MoveTo(int position). It returns at once when Binding.Count is 0. It clamps the requested position to the range 0 to Binding.Count - 1. It sets Binding.Position only when the value really changes, and then calls DetermineProtection. Setting Position on a BindingSource raises CurrentChanged, so Binding_CurrentChanged still updates the title, the status bar captions and the receipt flag, exactly as MovePrevious and MoveNext do now.

With that method in place, the two ribbon cases shrink to MoveTo(Binding.Position - 1) and MoveTo(Binding.Position + 1). The comments on those cases describe the old guard expressions and the Count 3 example, so I will rewrite them to describe the clamp. Here is a worked example of the clamp. Count is 3 and Position is 2, and the user presses Forward. Today, 2 + 1 < 3 is false, so nothing moves. Under MoveTo, the request for 3 is clamped to 2, which equals the current position, so nothing moves and CurrentChanged is not raised. At Position 0 with Back, today 0 > 0 is false. Under MoveTo, -1 is clamped to 0, again with no move. For every case the buttons can trigger, the behaviour is the same.

There are two obvious ways to add the keyboard entry points. One is to set KeyPreview and handle KeyDown on the form. The other is to override ProcessCmdKey. I prefer ProcessCmdKey. It sees command keys before the focused child control does, including keys that child controls inside the panes might otherwise swallow. It also lets me return true so the key does not travel further. KeyDown with KeyPreview would also run after some controls have already acted on arrow keys. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new import is needed.

For the key choice I use Alt+Left and Alt+Right for previous and next, matching the back/forward habit of browsers. Alt+Home and Alt+End jump to the first and last item through MoveTo(0) and MoveTo(Binding.Count - 1). Ctrl+1 through Ctrl+8 open the eight views in the order they are wired in OnLoad. The plain arrow, Home and End keys stay with whatever control has focus, so text inside a pane can still be navigated normally. Each Alt combination is written as a constant case label such as Keys.Alt | Keys.Left, which the switch accepts because the values are compile-time constants. The comment on the Back case mentions a shortcut firing while the button is disabled, so the ribbon items probably have shortcuts of their own. Whether any of them collide with these Alt combinations still has to be checked. MoveTo clamps, though, so even a double delivery could not push the position out of range.

To open a view by number, I need the nav bar items in a fixed order. I will keep a private NavBarItem array, filled in OnLoad right after the Tags are set. Its order is ContentBarItem, SeenByItem, PathItem, LDescItem, AppItem, ViaItem, UnknownItem, IndexItem, which is the order the Tags are assigned. A protected SelectPane(int index) rejects an index outside the array, or an unfilled array, and returns false. It also returns false when the item has no links. Otherwise it marks the first link as the selected link of its group and calls PerformClick on it.

I am deliberately not calling OpenPane directly from the key handler. OnLoad already shows the intended pattern: it selects the link and then performs a click, and LinkClicked is what opens the pane. Going through PerformClick keeps the nav bar highlight and the open pane in step. Any future logic added to navBarControl_LinkClicked will also apply to keyboard selection without a second copy. Selecting the link through its own Group rather than through GeneralGroup matters too. Only ContentBarItem is known to sit in GeneralGroup, and the other items may belong to other groups.

In ProcessCmdKey, the Ctrl check masks the modifiers so that only a bare Control modifier qualifies. Ctrl+Shift+1 is therefore left alone. The handler then takes the key code and, if it lies between Keys.D1 and Keys.D9, passes key - Keys.D1 as the index. That subtraction yields an int from 0 upwards. Ctrl+9 gives index 8, which SelectPane rejects because the array has eight entries, so the handler falls through to the base implementation rather than eating the key. The same holds for any key the handler does not recognise: base.ProcessCmdKey keeps normal form and ribbon processing intact.

There are a few edge cases. With an empty binding list, MoveTo returns before touching Position. Binding_CurrentChanged would already fail on a null Current in that state, so that limitation is unchanged. Alt+End on a three-item list asks for position 2. From position 0 that is a real move, and DetermineProtection then disables iForward and enables iBack. Pressing Alt+End again requests 2 while already at 2, so nothing happens. A Ctrl+digit before OnLoad has filled the array is harmless, because SelectPane checks for null.

Opening a view by number replaces the active pane exactly as a click does. The new pane is added, the old one at index 0 of panlContent is deactivated, removed and disposed, and the new one is activated with the binding. Pressing the same number twice recreates that pane, which is the same as clicking the same link twice today. I am not changing that behaviour.

The remaining parts stay as they are. The default pane is still chosen in OnLoad through GeneralGroup and PerformClick. OnClosed still detaches the handler and deactivates the active pane. iExit still closes the form. The DetermineProtection call after the switch in ribbonControl_ItemClick also stays. For the Back and Forward cases it now runs twice, which is harmless, and keeping it means every other item still refreshes the buttons as before.

A test should pin down the clamping. With three items, MoveTo(-5) and MoveTo(10) should end at positions 0 and 2. MoveTo to the current position should not raise CurrentChanged. After moving to the last item, iForward should be disabled and iBack enabled. For views, Ctrl+1 should leave a TicDataBodyPane as the only control in panlContent. Ctrl+8 should leave a TicDataIndexPane. Ctrl+9 should report the key as unhandled and leave the pane unchanged.

@@ -20,6 +20,11 @@
         /// The currently opened pane.
         /// </summary>
         private BaseTicPane activePane;
+
+        /// <summary>
+        /// The pane items in keyboard order; Ctrl+1 opens the first entry.
+        /// </summary>
+        private NavBarItem[] paneItems;
 
         #region Constructor(s)/Deconstructors.
 
@@ -155,6 +160,14 @@
             UnknownItem.Tag = typeof(TicDataUnknownPane);
             IndexItem.Tag = typeof(TicDataIndexPane);
 
+            // Keyboard order of the panes, used by the Ctrl+1 to Ctrl+8 shortcuts. The order
+            // matches the order the Tags are assigned above.
+            paneItems = new NavBarItem[]
+            {
+                ContentBarItem, SeenByItem, PathItem, LDescItem,
+                AppItem, ViaItem, UnknownItem, IndexItem
+            };
+
             // Dtermine proteted states.
             DetermineProtection();
 
@@ -191,6 +204,47 @@
 
             // Get raise event.
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Handles the keyboard shortcuts for moving through the TIC list and switching panes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Moving through the list.
+            switch (keyData)
+            {
+                // Previous item.
+                case Keys.Alt | Keys.Left:
+                    MoveTo(Binding.Position - 1);
+                    return true;
+
+                // Next item.
+                case Keys.Alt | Keys.Right:
+                    MoveTo(Binding.Position + 1);
+                    return true;
+
+                // First item.
+                case Keys.Alt | Keys.Home:
+                    MoveTo(0);
+                    return true;
+
+                // Last item.
+                case Keys.Alt | Keys.End:
+                    MoveTo(Binding.Count - 1);
+                    return true;
+            }
+
+            // Switching panes with Ctrl and a number key.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9 && SelectPane(key - Keys.D1))
+                    return true;
+            }
+
+            // Let the form process everything else.
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -237,6 +291,53 @@
             // Update the security info.
             lblReceiptRequest.Text = current.ReceiptRequest != null ? "yes" : "no";
         }
+
+        /// <summary>
+        /// Moves the binding to the given position, kept inside the list, and refreshes the
+        /// protected state of the controls.
+        /// </summary>
+        protected void MoveTo(int position)
+        {
+            // Nothing to move through.
+            if (Binding.Count == 0)
+                return;
+
+            // Keep the position inside the list.
+            if (position < 0)
+                position = 0;
+            else if (position > Binding.Count - 1)
+                position = Binding.Count - 1;
+
+            // Only move when the position really changes; this raises CurrentChanged.
+            if (position != Binding.Position)
+                Binding.Position = position;
+
+            // Determine protected states.
+            DetermineProtection();
+        }
+
+        /// <summary>
+        /// Selects and opens the pane at the given keyboard index. Returns false when there is
+        /// no such pane.
+        /// </summary>
+        protected bool SelectPane(int index)
+        {
+            // Bail if the index has no pane.
+            if (paneItems == null || index < 0 || index >= paneItems.Length)
+                return false;
+
+            // Bail if the item has no link to click.
+            NavBarItem item = paneItems[index];
+            if (item.Links.Count == 0)
+                return false;
+
+            // Highlight the link in its own group, then click it so LinkClicked opens the pane.
+            NavBarItemLink link = item.Links[0];
+            if (link.Group != null)
+                link.Group.SelectedLink = link;
+            link.PerformClick();
+            return true;
+        }
         #endregion
 
         #region Event handlers.
@@ -270,18 +371,16 @@
 
                 // Back
                 case "iBack":
-                    // This guard keeps Position at 0 or above even when the shortcut fires while
-                    // the button is shown as disabled.
-                    if (Binding.Position > 0)
-                        Binding.MovePrevious();
+                    // MoveTo keeps Position at 0 or above even when the shortcut fires while the
+                    // button is shown as disabled.
+                    MoveTo(Binding.Position - 1);
                     break;
 
                 // Foward
                 case "iForward":
-                    // For example, with Count 3 the last valid Position is 2, so MoveNext only
-                    // runs from positions 0 and 1.
-                    if (Binding.Position + 1 < Binding.Count)
-                        Binding.MoveNext();
+                    // MoveTo keeps Position at Count - 1 or below; with Count 3 a request for 3
+                    // stays at 2.
+                    MoveTo(Binding.Position + 1);
                     break;
             }
 
